Asking a stored item for its content, or a stored file for its attributes, when the package holds no data for it fails with a bare null reference. It should raise the package's usual stream-not-found deployment error, naming the item and the package, so users can tell what is missing.

GetStream takes StreamRelativePath straight from _objMap and calls Replace on the result. That assumes both that an element exists and that it names a stream. If _objMap is null, or the element gives a null path, the caller gets a NullReferenceException that says nothing about the package. GetAttributes has the same weakness where it reports size and lastWriteTime: both values come from _parsedRootNode.ManifestItem, and nothing in that branch checks that the record is there. A file entry with no data, perhaps one whose record has been cleared or was never written, fails on the size line.

ZipStreamNotFound already fits this situation, since it takes an entry name and the package path, so I use it in both places and need no new message. Reporting a size of 0 or skipping the attributes would be quieter, but it would present a missing file as an empty one and could mislead a sync. In GetStream I test for null only. An empty path still goes on to Replace and FindNode exactly as it does now, because I have no reason to alter what that lookup gives.

The name in the message needs some care. For an entry I prefer _path, the path the provider was given, and fall back to the node's FullPath when _path is null. In GetStream there may be no node at all, so there I use ProviderName, which at least tells the reader what sort of object was asked. Take an entry with no record, no element, a null _path and a FullPath of site/sub/b.txt, in C:\drop\site.zip. Today GetStream dereferences the null _objMap; afterwards it throws a DeploymentException carrying site/sub/b.txt and C:\drop\site.zip. GetAttributes on the same file gives the same two values instead of failing on UncompressedSize. With a stream path of bin\a.dll, the lookup still receives bin/a.dll.

A test should pin the exception type and both names for a file entry without data, through GetStream and through GetAttributes, and also cover an element whose stream path is null. It should check that no attribute has been written when GetAttributes throws, which holds for this branch because the check comes before the first Add there. Callers that catch NullReferenceException would notice the new type, but that is an unlikely thing to depend on.

@@ -374,7 +374,15 @@
                 return _parsedRootNode.ManifestItem.OpenDataStream();
             }
 
-            string entryPath = _objMap.StreamRelativePath;
+            string entryPath = _objMap != null ? _objMap.StreamRelativePath : null;
+            if (entryPath == null)
+            {
+                // There is no element, or it names no stream, so the error names the entry's own
+                // path, or the provider when there is no entry either.
+                string missingName = _parsedRootNode != null ? (_path ?? _parsedRootNode.FullPath) : ProviderName;
+                throw new Microsoft.Web.Deployment.DeploymentException(StringResources.ZipStreamNotFound, new object[] { missingName, _zipPackage.PackagePath });
+            }
+
             entryPath = entryPath.Replace('\\', '/');
             PathNode entry = _zipPackage.RootItem.FindNode(entryPath);
             if (entry != null && entry.ManifestItem != null)
@@ -405,6 +413,14 @@
                 }
                 else
                 {
+                    // Size and last write time come from the stored data, so a file without any
+                    // cannot be described.
+                    if (_parsedRootNode.ManifestItem == null)
+                    {
+                        throw new Microsoft.Web.Deployment.DeploymentException(
+                            StringResources.ZipStreamNotFound, new object[] { _path ?? _parsedRootNode.FullPath, _zipPackage.PackagePath });
+                    }
+
                     attributes.Add(new AttributeData("size", (long)_parsedRootNode.ManifestItem.UncompressedSize));
                     attributes.Add(new AttributeData("attributes", new AttributeValue(_parsedRootNode.Attributes)));
                     attributes.Add(new AttributeData("lastWriteTime", _parsedRootNode.ManifestItem.GetLastWriteTime()));
